Loading the column rebar block can fail halfway and still leave some of its records in the collection. The read reports an error, yet the model is neither the old one nor the new one. Saving has a related weakness: the count written ahead of the records is obtained separately from the walk that writes them, so the two can disagree and make the file unreadable.

A failed load should leave none of the block's records behind, and the saved count, key list and full listing should always describe the same records. The file format, messages and return values must stay as they are.

Read takes a count from the stream and then handles one record at a time: it reads a key, reads a ColumnRebar, and passes the pair straight to PrivateAdd before looking at the next one. Reading and storing are interleaved, so anything that goes wrong at record n happens when n minus one records are already in the collection. The present comment says so openly: records added before the failure stay.

That is awkward because the method still returns false and shows an error box. The caller is told that the load failed, but the collection has changed. Whoever carries on after the message works with a partial set of column rebar, and nothing in the result says which columns are affected.

Take a block with a count of 3 and keys 101, 102 and 103, assume the key conversion leaves those values alone, and let the stream end inside the third ColumnRebar. Today 101 and 102 are added, the third read throws, the catch shows the message and Read returns false with two new records in place. With the new order all three have to be read before the first add, so the same stream gives the same message and the same false, and the collection gains nothing.

Separating the phases handles damaged input, but an add can also fail. Suppose the collection already holds 102 and the same three records arrive intact. The insert of 102 is probably refused, since that key is taken. Today 101 is left behind. I therefore keep a second list of the records whose add succeeded, and the catch takes exactly those out again. In this example 101 goes, 103 was never tried, and the older 102 is untouched because it never entered that list.

I could instead check every key against the collection before adding anything. I decide against it because it would put a second opinion about what is acceptable next to PrivateAdd, and the two could drift apart. Letting PrivateAdd remain the only judge keeps today's rules about which blocks load, and undoing its successes covers any cause of refusal, including an exception thrown from the add itself, since the cleanup sits in the catch and not behind a return value.

The undo has one subtlety. The class comment says that a failed step returns the result of RollbackTransaction, so by the time the catch runs, some or all of the earlier adds may already have been reversed. How far that rollback reaches during a load still has to be checked. The cleanup does not depend on the answer: it asks PrivateExist for each key and deletes only what is still there. It walks the list backwards, so the last record in is the first one out, and it takes the key from the record after the add, which matters if the add step gives a record a different key.

The result of each delete is not examined. Read is already on its way to returning false, and there is no better answer to give if a delete is refused as well. I also run the cleanup before the message box, because the box is modal and I do not want the partial state to exist while it waits for a click.

The count is a number from a file, so it deserves some suspicion. I do not use it to size the list in advance; a damaged value in the billions would then ask for an enormous allocation before a single record had been read. Growing the list as records arrive means such a value simply runs into the end of the stream. A zero or negative count still skips the loop and succeeds, as it does now, and the format itself is unchanged.

Write has the mirror image of the problem. It asks GetCount for a number, writes it, and then walks the pool separately, skipping any step that yields a null. If GetCount says 3 and one step yields nothing, the block announces 3 records and contains 2. On the next load Read looks for a third key and takes whatever bytes follow the block, which either fails or produces a nonsense record. Gathering the records first and writing the size of that list gives 2 followed by 2 records. When the numbers agree, the output keeps the same tag, count, order and fields.

The same walk is spelled out again in GetKeyList and GetAllDatas, each with its own loop, null test and cast. Correcting only Write would leave three places that each decide what counts as a record, and the point is that the saved block, the key list and the full listing agree. So I put the walk in one helper and let all three use it. GetKeyList still appends, sorts, and returns how many keys it added, now taken from the list's size. GetAllDatas still calls Add on the map and returns the map's total.

Gathering records needs one precaution that the streaming loops do not. They hand the same pData variable back to GetNextData on every step. If the base call fills an object it is given instead of supplying another, a list built that way would hold one object many times over. The helper therefore declares the variable inside the loop and starts each step from null. Write already begins its walk with null, so that is an input the call is probably built to accept. It also means that a step which sets nothing is skipped and does not repeat the previous record.

The cost is a temporary list of references for each walk, and for a load two lists. A model has perhaps some thousands of columns, so I consider that negligible beside the ColumnRebar data. Adding a record later than it was read should not matter either, because the order of the adds is the order in the stream.

For callers the surface is unchanged: no public signature moves, and the error text is the same. I know that the manager class holds an instance of this class and that the debug view fetches single records through Get; single lookups take no part in any of this. The only difference a caller can notice is the intended one: after a false from Read, the block's records are not in the collection, and a saved count always matches its records.

Tests should pin down both failure routes. A block cut off inside its last record must return false and leave the key list as it was, starting from an empty collection and from a filled one. A block that repeats a key should, if the second add is refused, leave neither copy. On the good path, writing several records and reading them into an empty collection should return the same keys and data, and the integer after the tag should equal the number of records that follow. Since the error box blocks, the failure tests need some way to dismiss it.

@@ -4,9 +4,11 @@
  * so the class ID exists before commands are tied to it. Public methods add, replace, delete and
  * look up records through the Private helpers, which call the base DB operations; a failed step
  * returns the result of RollbackTransaction. Read and Write move the whole collection as one
- * tagged block: the tag, a count, then each key with its ColumnRebar.
+ * tagged block: the tag, a count, then each key with its ColumnRebar. A block that cannot be
+ * read or added in full leaves none of its records in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass.Types;
 
@@ -62,6 +64,10 @@
             int i;
             int nCount = myBinaryReader.ReadInt32();
 
+            // The block is gathered in paRead before the collection is touched. paAdded holds the
+            // records that have to be taken out again when a later add fails.
+            List<DataColumnRebar> paRead = new List<DataColumnRebar>();
+            List<DataColumnRebar> paAdded = new List<DataColumnRebar>();
             DataColumnRebar pData = null;
             try
             {
@@ -74,15 +80,21 @@
                     pData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
                     pData.m_data = ColumnRebar.Read(myBinaryReader);
 
-                    // A failed add is turned into an exception, so the catch below reports it and
-                    // the read returns false. Records added before the failure stay in the
-                    // collection.
-                    if (!PrivateAdd(pData))
-                        throw (new ArgumentNullException(pData.ToString()));
+                    paRead.Add(pData);
                 }
+
+                // A failed add is turned into an exception, so the catch below removes the records
+                // added before it, reports the error and the read returns false.
+                foreach (DataColumnRebar Data in paRead)
+                {
+                    if (!PrivateAdd(Data))
+                        throw (new ArgumentNullException(Data.ToString()));
+                    paAdded.Add(Data);
+                }
             }
             catch (Exception e)
             {
+                RemoveRecords(paAdded);
                 if (e != null)
                     MessageBox.Show(string.Format("Error occused while reading DataColumnRebar!"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -91,25 +103,17 @@
         }
         public override bool Write(System.IO.BinaryWriter myBinaryWriter)
         {
-            DB_CData pData = null;
-            int nCount = GetCount();
-
-            // The count is written first, then the pool is walked from GetStartData; a position of
-            // zero or less ends the walk.
+            // The records are gathered first, so the count in front of them is always the number
+            // of records that follow.
+            List<DataColumnRebar> paData = CollectRecords();
+
             myBinaryWriter.Write("COLUMNREBAR");
-            myBinaryWriter.Write(nCount);
-
-            int nPos = GetStartData();
-            while (nPos > 0)
-            {
-                GetNextData(ref nPos, ref pData);
-                if (pData != null)
-                {
-                    DataColumnRebar Data = (DataColumnRebar)pData;
-
-                    myBinaryWriter.Write(Data.m_key);
-                    Data.m_data.Write(myBinaryWriter);
-                }
+            myBinaryWriter.Write(paData.Count);
+
+            foreach (DataColumnRebar Data in paData)
+            {
+                myBinaryWriter.Write(Data.m_key);
+                Data.m_data.Write(myBinaryWriter);
             }
             return true;
         }
@@ -217,22 +221,11 @@
             if (raKey == null)
                 return 0;
 
-            int num = 0;
-            DB_CData pData = new DataColumnRebar();
-
-            int nPos = GetStartData();
-            while (nPos > 0)
-            {
-                GetNextData(ref nPos, ref pData);
-                if (pData != null)
-                {
-                    DataColumnRebar Data = (DataColumnRebar)pData;
-                    raKey.Add(Data.m_key);
-                    num++;
-                }
-            }
+            List<DataColumnRebar> paData = CollectRecords();
+            foreach (DataColumnRebar Data in paData)
+                raKey.Add(Data.m_key);
             raKey.Sort();
-            return num;
+            return paData.Count;
         }
 
         /// <summary>
@@ -244,18 +237,8 @@
             if (mapData == null)
                 return 0;
 
-            DB_CData pData = new DataColumnRebar();
-
-            int nPos = GetStartData();
-            while (nPos > 0)
-            {
-                GetNextData(ref nPos, ref pData);
-                if (pData != null)
-                {
-                    DataColumnRebar Data = (DataColumnRebar)pData;
-                    mapData.Add(Data.m_key, Data.m_data);
-                }
-            }
+            foreach (DataColumnRebar Data in CollectRecords())
+                mapData.Add(Data.m_key, Data.m_data);
             return mapData.Count;
         }
 
@@ -315,6 +298,38 @@
             DataColumnRebar Data = new DataColumnRebar(Key);
             return (DB_Get(Data));
         }
+        /// <summary>
+        /// Walks the pool once from GetStartData and returns its records in that order. A position
+        /// of zero or less ends the walk, and a step that yields no record is left out.
+        /// </summary>
+        private List<DataColumnRebar> CollectRecords()
+        {
+            List<DataColumnRebar> paData = new List<DataColumnRebar>();
+
+            int nPos = GetStartData();
+            while (nPos > 0)
+            {
+                // Each step starts from null, so no record object is handed back to be refilled.
+                DB_CData pData = null;
+                GetNextData(ref nPos, ref pData);
+                if (pData != null)
+                    paData.Add((DataColumnRebar)pData);
+            }
+            return paData;
+        }
+        /// <summary>
+        /// Takes the given records out of the collection, last one first. A failed add may already
+        /// have rolled some of them back, so only keys that still exist are deleted.
+        /// </summary>
+        private void RemoveRecords(List<DataColumnRebar> paData)
+        {
+            for (int i = paData.Count - 1; i >= 0; i--)
+            {
+                int nKey = paData[i].m_key;
+                if (PrivateExist(nKey))
+                    PrivateDel(new DataColumnRebar(nKey));
+            }
+        }
         internal bool OnPrivateDel(DataColumnRebar pDBData)
         {
             return true;
